When the tutorial scene finishes loading, the caller's callback, or the error dialog if the load failed, runs while the loader's own progress task is still open. Anything the callback does with the progress bar can then be cut short when the loader closes its task afterwards, and the error dialog competes with a full-screen bar. The progress task should be closed first, and only then should the outcome be delivered. It is fine if the callback or dialog arrives slightly later than today, at the next frame update. Callback rules, dialog texts and the dialog's confirmation action must stay the same.

LoadTutorialSystem has two independent pieces of code reacting to the same event. The lambda attached to sceneOp.Completed decides the outcome and acts on it at once: it invokes the callback on success or opens the OK window on failure. The polling loop separately notices that sceneOp.IsDone has become true, leaves, and calls Progress.Instance.FinishTask(). Nothing orders these two relative to each other.

In the usual case the order is the wrong one. The loop is suspended in UniTask.Yield(PlayerLoopTiming.Update) when the operation completes, so the Completed handler runs first and the loop only wakes at the next Update. Between those moments the tutorial load's task is still the open one, although the scene is ready and the caller has already been told so.

Take a load that last reported a PercentComplete of 0.97. The bar holds 97, the operation succeeds, and the callback runs. Suppose the callback starts progress work of its own: the loop then resumes, sees IsDone and calls FinishTask(), which takes no argument and so cannot say which task it means. It probably closes whatever is current, which would now be the callback's task. With the new order the loop resumes, FinishTask() closes the loader's task, and only then does the callback run, so whatever it registers is left alone.

The failure path has the milder form of the same fault. If the download fails at 0.10, the bar stands at 10 and the "Error loading tutorials" window opens while the full-screen progress display has not been told to finish. Afterwards the task is closed first and the window opens second, so the user gets a dialog that needs confirming without a load still apparently running around it.

The smallest alternative is to call FinishTask() at the top of the Completed handler and drop it from the end of the method. I don't like that: the loop would still be alive until its next wake-up, and the open and close of one task would be split between a lambda and the method body. Keeping both calls would risk finishing twice. Since the method already waits for the operation, the clean answer is to have no handler at all and let the code after the loop read sceneOp.Status. The sequence is then readable from top to bottom: poll, finish, report.

One case needs care once the handler is gone. If the operation is already done when LoadAddressableSceneAsync returns, a plain while loop would be skipped and the callback would run inside the call to LoadTutorialSystem, before it returns to its caller. Addressables probably defers Completed for a finished operation, so callers have not had to cope with that. I turn the loop into a do-while, so there is always at least one yield before the outcome. The side effect is harmless: a finished operation with PercentComplete at 1 pushes 100 to the bar once.

Reading the status after the loop assumes the handle is still valid at that point. The present loop already touches sceneOp.IsDone after completion, but Status is stricter about released handles, so it still has to be checked that CustomSceneLoader does not release a failed handle by itself. The callback cannot interfere, because the status is read before it is invoked.

For callers the contract stays put. Both the trial-started screen and the welcome screen pass a lambda to LoadTutorialSystem, and the signature does not change. The callback still runs once on success and never on failure. What they can notice is the timing: it comes from the resumed method at an Update rather than from inside the operation's completion. The dialog moves into a small private method with its title, message and ClearWorld confirmation untouched. The header comment names the Completed handler as the decision point, so it has to be rewritten, and the summary on the method should state the new ordering since callers can rely on it.

A test should pin the order of calls rather than just their presence. With a successful operation, FinishTask must precede the callback, and a task registered in the callback must still be open afterwards. With a failed one, FinishTask must precede ShowOkWindow and the callback must stay silent. A third case with an operation that is complete from the start should confirm that the callback has not run by the time LoadTutorialSystem returns, and that it runs after the next Update.

@@ -2,8 +2,9 @@
  * Loads the tutorial scene as an addressable asset behind a full-screen progress bar.
  * LoadTutorialSystem registers one progress task, starts the load through CustomSceneLoader, and
  * then polls the operation once per Update frame to push its percentage to the bar until it is
- * done. The Completed handler decides the outcome: on success it runs the caller's callback, on
- * failure it shows an OK dialog whose confirmation clears the world.
+ * done. The progress task is then finished, and only after that is the outcome delivered: on
+ * success the caller's callback runs, on failure an OK dialog is shown whose confirmation clears
+ * the world.
  */
 using System;
 using Core.DI;
@@ -37,6 +38,9 @@
         /// <summary>
         /// This is async void, so the caller cannot await it; the callback is the only sign of
         /// success and is not invoked on failure.
+        /// The progress task of this load is already finished when the callback runs, so the
+        /// callback may start progress tasks of its own. It never runs before this method has
+        /// returned to the caller.
         /// </summary>
         public async void LoadTutorialSystem(UnityAction callback)
         {
@@ -46,21 +50,9 @@
             Progress.Instance.SetCurrentTaskOverall(100);
             
             AsyncOperationHandle<SceneInstance> sceneOp = _customSceneLoader.LoadAddressableSceneAsync(_tutorialSceneAssetReference);
-            sceneOp.Completed += handle =>
-            {
-                if (handle.Status != AsyncOperationStatus.Succeeded)
-                {
-                    _notificationService.ShowOkWindow("Error loading tutorials", "We were unable to load the tutorials and course content, please check network connectivity as the tutorials are downloaded from the internet.", () =>
-                    {
-                        _manager.ClearWorld("");
-                    } );
-                }
-                else
-                {
-                    callback.Invoke();
-                }
-            };
-            while (!sceneOp.IsDone)
+            // The body runs at least once, so that the outcome is never delivered synchronously,
+            // even if the operation is already done here.
+            do
             {
                 // PercentComplete runs from 0 to 1 and is scaled to the 0 to 100 range set as the
                 // task overall; for example 0.42 becomes 42.
@@ -68,7 +60,28 @@
 
                 await UniTask.Yield(PlayerLoopTiming.Update);
             }
+            while (!sceneOp.IsDone);
+
+            // Finish our own task before handing over: the callback may add new progress tasks,
+            // and the error dialog should not compete with the full-screen bar.
             Progress.Instance.FinishTask();
+
+            if (sceneOp.Status != AsyncOperationStatus.Succeeded)
+            {
+                ShowLoadError();
+            }
+            else
+            {
+                callback.Invoke();
+            }
+        }
+
+        private void ShowLoadError()
+        {
+            _notificationService.ShowOkWindow("Error loading tutorials", "We were unable to load the tutorials and course content, please check network connectivity as the tutorials are downloaded from the internet.", () =>
+            {
+                _manager.ClearWorld("");
+            } );
         }
     }
 }
